The welfare tests say too little about how often a reward is handed out. The points page test stops once the page reads as claimed, and never claims it a second time. Nothing shows that a month card pays its gift again when a new day starts, though that is what a daily gift means. The sign-in test does not check that there is at most one sign-in per day, and the refused claims are not checked to have granted nothing. Please cover these cases, so that a double payout or a missing next-day gift fails a test.

The welfare tests mostly wait for a line from the server and move on. That proves a reward was given at least once, but not that it was given only once. For rewards whose whole point is their rhythm, a day for the month card and the sign-in, one time for a points page, the count is the thing worth pinning down.

The clearest gap is the points page. The test for collector claims the page, waits for the line that grants card 1005, waits for the panel to read 已领取, and ends. If the server paid the same page again on a second request, nothing there would notice. A label in the panel is the client's view, and the client is not what guards the reward.

The month card has the opposite gap. The carded test runs with a buff minute of 0.0005 s, so its 43200 minutes last 21.6 s, and it ends with the tab reading Not active. It is about a card that runs out. A card that never paid a second day's gift would pass it just as well. I want a separate case with short days and an ordinary buff length, so that the card outlives the day change.

Counting needs a tool. I don't want to rely on server.WaitFor for the second gift, because the second gift's line is identical to the first and I would have to know whether that wait skips lines it has already matched. Counting matches in server.Output avoids the question, and the file already runs Regex.Matches over that text for the sign-ins of greedy. So Times returns the number of matches, and WaitForTimes polls until there are enough or the time runs out, with a message giving the line and the two counts.

For output holding one line "gift 1 of monthly: 钻石 0 x10", Times gives 1, and WaitForTimes asked for 2 keeps polling. When the next day's identical line arrives, Times gives 2 and the wait returns. With only the first line ever written, it fails after its ten seconds. A plain search of the whole output would have been satisfied by the first line.

The day change is the delicate part of the new case. If the first gift were claimed at an arbitrary moment, midnight could fall between it and the repeat, and the repeat would be paid instead of refused. So NextDay waits for one more line starting with "day " than there are now, and the test claims right after that. With days of 25 s and a wait of up to 30 s, there is nearly a whole day for the gift and its refusal. I am relying on the server writing such a line at each day's start; the 30 s wait fits that, but it is worth confirming on the first run.

Within that day, the second claim has to be refused with -4, and after the next day starts a third claim has to bring the grant count to 2. At the end I also require exactly one refusal, so a stray refusal on the second day cannot hide behind a later success. The claims go through UIMonthCardOfBoonForm.GetMonthCard rather than a click on the button, because the next day's sign-in window may come up over the lobby, and whether the button returns without reopening the tab is a separate question.

Buying the card takes the same steps in both month card tests: enter the shop, have the payment confirmed, wait for the buff, go back, open the panel. I put those steps in BuyMonthCard with the account as its argument, and carded uses it with the same calls in the same order. Copying the sequence would leave two places to follow any change in the shop. The carded test also gets a count at its end: one gift paid over the card's whole life in that test.

For the second claim of the points page, I don't know the refusal code the server gives, and it is possible that the client declines to send the request at all. Waiting for a particular refusal would therefore be a guess. What matters is that no second grant appears. An immediate check would be worthless, though, because the server might not have answered yet.

So I ask for something after it whose answer I can recognise. The collector has bought no month card, so claiming that gift should be refused with -2, and once that line is there the server has probably dealt with the earlier claim too, assuming it handles one player's requests in order. Then I count the points lines for collector that do not go on with "refused". One grant followed by a refusal gives 1 and passes; two grants give 2 and fail; a client that sends nothing also gives 1.

The claim itself may put up a message box, when the page's cards would turn to dust, and both places that claim today repeat the same check for it. With a third use I move that into ClaimPoints. A second claim is actually a likely moment for the box, since the player then owns the card, so handling it there matters. I select page 0 again first, in case the panel has moved to another page after the first claim.

For greedy, the existing waits see the refusals but not the absence of a payout alongside them. A count of lines for either kind of gift 1 that do not continue with "refused" must be 0. An output with "points gift 1 of greedy: refused 2" gives 0; the same output with a granted card line gives 1 and fails. It is checked right after the refusal is seen, so it covers everything written up to then.

For the sign-in, an exact number would be fragile, since a third day may start while the window is being closed. The invariant that holds regardless is that there are no more sign-ins than days started. Two sign-ins over two day lines pass, three over two fail. The sign-ins are counted first and the days second, so a day that starts between the two counts can only make the comparison looser, never produce a false failure. All the existing waits and assertions stay as they are; the only cost is one more test that takes two or three short days.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 /// <summary>The welfare jobs from the program's start against the server: the daily sign-in, the
@@ -7,6 +9,44 @@
 public class WelfareTests
 {
     const string Boon = "GameMain/GameMainCanvasObj/UIBoonForm(Clone)";
+
+    /// <summary>How many times the server has written the line so far.</summary>
+    static int Times(GameServer server, string line) => Regex.Matches(server.Output, "(?m)" + line).Count;
+
+    /// <summary>Waits until the server has written the line that many times, the earlier ones counted.</summary>
+    static void WaitForTimes(GameServer server, string line, int times, int seconds = 10)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (Times(server, line) < times)
+        {
+            Assert.True(DateTime.UtcNow < end, $"{line}: {Times(server, line)} times, not {times}, in {seconds} s");
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>Waits for the next start of a day, of the tests' 25 s.</summary>
+    static void NextDay(GameServer server) => WaitForTimes(server, "^day ", Times(server, "^day ") + 1, 30);
+
+    /// <summary>Buys the month card in the shop and opens the welfare panel on its gift.</summary>
+    static void BuyMonthCard(GameServer server, Game game, string account)
+    {
+        game.Do("call GameMain.EnterShop");
+        // The payment platform, played by the tests alone, tells the server the month card is paid.
+        ShopTests.Paid(server, game, account, 4, "monthcard", "Month card active");
+        server.WaitFor("^buff " + account + " 4 until ");
+        game.Do("call ShopControl.BackOnClick");
+        game.Do("call GameMain.OpenUIBoonForm");
+        game.Until(Boon + "/MonthCard", "GetMonthCardBtn [button]");
+    }
+
+    /// <summary>Claims the points page shown. It asks first when the page's cards would turn to dust,
+    /// as the copies the player has decide.</summary>
+    static void ClaimPoints(Game game)
+    {
+        game.Do("call UIIntegrationForm.领取积分");
+        if (!game.Do("tree MessageBoxPrefab(Clone)").StartsWith("! "))
+            game.Do("click MessageBoxPrefab(Clone)/okBtn2");
+    }
 
     /// <summary>The welfare panel on its tab (BoonBtnType): the tab shown is toggled off, the other on.</summary>
     static void Tab(Game game, int from, int to)
@@ -31,6 +71,8 @@
         server.WaitFor("^signin seen signer$");
         game.Do("call UISignControlForm.OnClose");
         game.UntilGone("SignCanvas(Clone)");
+        // A further day may have started by now: no more sign-ins than days, the sign-ins counted first.
+        Assert.True(Times(server, "^signin signer: round") <= Times(server, "^day "));
     }
 
     [Fact]
@@ -39,13 +81,7 @@
         // The month card's 43200 minutes last 21.6 s.
         using var server = new GameServer(new Dictionary<string, string> { ["GAMESERVER_BUFF_MINUTE_SECONDS"] = "0.0005" });
         using var game = new Game(server, "carded").NewPlayer(server, "月卡玩家");
-        game.Do("call GameMain.EnterShop");
-        // The payment platform, played by the tests alone, tells the server the month card is paid.
-        ShopTests.Paid(server, game, "carded", 4, "monthcard", "Month card active");
-        server.WaitFor("^buff carded 4 until ");
-        game.Do("call ShopControl.BackOnClick");
-        game.Do("call GameMain.OpenUIBoonForm");
-        game.Until(Boon + "/MonthCard", "GetMonthCardBtn [button]");
+        BuyMonthCard(server, game, "carded");
         game.Do("click " + Boon + "/MonthCard/GetMonthCardBtn");
         server.WaitFor("^gift 1 of carded: 钻石 0 x10$");
         game.UntilGone(Boon + "/MonthCard/GetMonthCardBtn");
@@ -56,6 +92,26 @@
         Tab(game, 0, 1);
         Tab(game, 1, 0);
         game.Until(Boon + "/MonthCard", "Not active");
+        Assert.Equal(1, Times(server, "^gift 1 of carded: (?!refused)"));
+    }
+
+    [Fact]
+    public void A_month_card_gives_its_gift_again_the_next_day()
+    {
+        using var server = new GameServer(new Dictionary<string, string> { ["GAMESERVER_DAY_SECONDS"] = "25" });
+        using var game = new Game(server, "monthly").NewPlayer(server, "每日的玩家");
+        BuyMonthCard(server, game, "monthly");
+        // Claimed at a day's start, so that the day does not turn between the gift and its refusal.
+        NextDay(server);
+        game.Do("call UIMonthCardOfBoonForm.GetMonthCard");
+        WaitForTimes(server, "^gift 1 of monthly: 钻石 0 x10", 1);
+        game.UntilGone(Boon + "/MonthCard/GetMonthCardBtn");
+        game.Do("call UIMonthCardOfBoonForm.GetMonthCard");
+        server.WaitFor("^gift 1 of monthly: refused -4$");
+        NextDay(server);
+        game.Do("call UIMonthCardOfBoonForm.GetMonthCard");
+        WaitForTimes(server, "^gift 1 of monthly: 钻石 0 x10", 2);
+        Assert.Equal(1, Times(server, "^gift 1 of monthly: refused"));
     }
 
     [Fact]
@@ -72,12 +128,17 @@
         game.Do("call GameMain.OpenUIBoonForm");
         Tab(game, 0, 3);
         game.Until(Boon + "/InfoFaceTran/UIIntegrationForm(Clone)", "领取按钮 [button]");
-        game.Do("call UIIntegrationForm.领取积分");
-        // It asks first when the page's cards would turn to dust, as the starter deck's copies decide.
-        if (!game.Do("tree MessageBoxPrefab(Clone)").StartsWith("! "))
-            game.Do("click MessageBoxPrefab(Clone)/okBtn2");
+        ClaimPoints(game);
         server.WaitFor(@"^points gift 1 of collector: 卡牌 1005 x1; ");
         game.Until(Boon + "/InfoFaceTran/UIIntegrationForm(Clone)", "已领取");
+        // Claimed again, the page gives nothing more. The month card's refusal, asked for after it,
+        // tells that the server is past the second claim.
+        game.Do("call UIIntegrationForm.UpdateToogle 0");
+        ClaimPoints(game);
+        Tab(game, 3, 0);
+        game.Do("call UIMonthCardOfBoonForm.GetMonthCard");
+        server.WaitFor("^gift 1 of collector: refused -2$");
+        Assert.Equal(1, Times(server, "^points gift 1 of collector: (?!refused)"));
     }
 
     [Fact]
@@ -113,10 +174,10 @@
         Tab(game, 0, 3);
         game.Until(Boon + "/InfoFaceTran", "UIIntegrationForm(Clone)");
         game.Do("call UIIntegrationForm.UpdateToogle 0");
-        game.Do("call UIIntegrationForm.领取积分");
-        if (!game.Do("tree MessageBoxPrefab(Clone)").StartsWith("! "))
-            game.Do("click MessageBoxPrefab(Clone)/okBtn2");
+        ClaimPoints(game);
         server.WaitFor("^points gift 1 of greedy: refused 2$");
+        // Neither the month card nor the points page has given anything beside its refusal.
+        Assert.Equal(0, Times(server, "^(points )?gift 1 of greedy: (?!refused)"));
 
         Assert.Single(Regex.Matches(server.Output, "(?m)^signin greedy: round"));
         Assert.StartsWith("! ", game.Do("tree SignCanvas(Clone)"));
